When a scheduler entry cannot be prepared, the recorded error often lacks the real cause. If several shared-credential checks fail, only the last reason is kept, so an expired or wrong-context credential gets reported as a bad password. If the run-as token cannot be parsed, the exception disappears, and the later session failure gives only a generic account message. A file-system monitor that throws while starting leaves no trace at all. Operators need the full cause in the history row or the log to fix a task without guesswork, while entries keep being built exactly as they are now.

The shared-credential branch in the constructor sets `failReason` in an if/else for expiry and context. It then runs `ValidateUser` unconditionally and assigns `failReason` again when that check fails. Take an `AuthRef:` credential that is both expired and has a stale password. Today the ERROR history row says only "Service Shared Authentication Name X has invalid user name or password details". The expiry, which is the real reason and the one to fix first, is lost. The comment above the checks admits this. I want the validation message appended on its own line, so the row reads "...X has expired" and then "...X has invalid user name or password details". When only one check fails, the text stays exactly as it is today. The comment gets rewritten to describe the accumulation.

I am keeping the expiry and context checks as an if/else. Reporting both at once would mean running the context check on an expired record, and that changes the decision logic. I only want to change the message. Whether the entry fails stays decided by `failReason.Length > 0`, so the set of entries that fail does not change.

The second gap is the bare `catch { }` around `UserTokenDeparse` and the shared-credential lookup. An exception there, such as a malformed token or a settings record that does not deserialise, leaves `authFail` false. `SessionCreate` then runs with the token as it stands. If that call fails, the history row says the account is invalid or disabled and tells the user to re-save the task, with no hint that the token itself could not be read. I will catch the exception and keep its message in a local `tokenError`, declared next to `authFail` and the override variables. The flow stays the same: the session is still attempted, because a token that throws during parsing might still be accepted by `SessionCreate`. Turning the exception into a hard failure would change which tasks run. When the session does fail, the parse message goes on a new line after the generic text. When the session succeeds, nothing is reported, just as today. The comment before `if (authFail == false)` says the exception is "swallowed". That is no longer true, so I rewrite it.

I use the exception's `Message` and never the token. The token carries credentials and must not reach a history row. I also do not log the exception on its own when the session succeeds. A successful session means the task works, and a warning on every rebuild would be noise.

The third gap is in `FileSystemWatcherStart`. Its catch is empty, so a folder that does not exist, an invalid filter, or a lack of permission leaves the task silently never firing. `galrarix.Debug.Log.Warning("Scheduler", ...)` is already how this file reports a failed history write, so I use it here with the task's `uniqueCode`, the folder and `ex.Message`. The folder must be visible in the catch, so `parts` moves to a declaration before the try, initialised to "", and is assigned inside. If `FindValue` itself throws, the warning shows an empty folder, which is still honest. The method summary currently promises the exception is swallowed, so it is reworded to say it is logged.

I leave the early `return` in `FileSystemWatcherStart` silent. That return means the trigger is configured without a folder or without both an event and a notify attribute, and it is not an error at start-up. Logging it would flood the log for partly configured triggers. `fileWatcher` is also left as it is after a late exception, because callers may probably rely on it being non-null once construction got that far.

Nothing a caller can see changes. The `Item` constructor signature, the `category` fallback to `Category.None`, the history row fields and the warning channel all stay the same. Only the text of existing ERROR rows gains extra lines in the multi-failure and token-error cases, and `FileSystemWatcherStart` now writes a warning where it wrote nothing before. The static event handlers and `ThreadPool`/`InProcess` are not involved.

Tests should pin down four things. A shared credential that is both expired and fails validation should produce a history text holding both sentences, expiry first. A single failing check should produce today's text unchanged. A token whose parsing throws, followed by a failing `SessionCreate`, should give the generic account message followed by "The run-as token could not be read: " and the exception message. A watcher started on a missing folder should log one warning naming the task code and the folder, and should not throw.

@@ -229,6 +229,9 @@
                 bool authFail = false;
                 string passwordOverride = "";
                 bool passwordOverrideInUse = false;
+                // Message of any exception raised while reading the token, reported only if the
+                // session cannot be created afterwards.
+                string tokenError = "";
 
                 // Only tokens starting "UT=" are parsed here. Any other token goes straight to
                 // SessionCreate below.
@@ -259,8 +262,8 @@
                                     string failReason = "";
                                     // Expiry and context are checked in an if/else, but user
                                     // validation runs regardless. When several checks fail, the
-                                    // invalid-credentials message overwrites the earlier one, so
-                                    // only that last reason is recorded.
+                                    // invalid-credentials message is appended on its own line, so
+                                    // every reason found is recorded.
                                     if (authTypes.HasExpired())
                                     {
                                         failReason = "Service Shared Authentication Name " + userName + " has expired";
@@ -271,7 +274,8 @@
                                     }
                                     if (!_core.server.user.ValidateUser(authTypes.userName, authTypes.userPwd))
                                     {
-                                        failReason = "Service Shared Authentication Name " + userName + " has invalid user name or password details";
+                                        if (failReason.Length > 0) { failReason += "\r\n"; }
+                                        failReason += "Service Shared Authentication Name " + userName + " has invalid user name or password details";
                                     }
                                     if (failReason.Length > 0)
                                     {
@@ -304,7 +308,10 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        tokenError = ex.Message;
+                    }
 
                     // Runs only for "UT=" tokens, including a token just rebuilt from shared
                     // credentials. The language is appended once, and only when the token does not
@@ -315,8 +322,9 @@
                     }
                 }
 
-                // An exception while parsing the token is swallowed above and leaves authFail
-                // false, so a session is still attempted with the token as it stands.
+                // An exception while parsing the token is kept in tokenError and leaves authFail
+                // false, so a session is still attempted with the token as it stands. The message
+                // is reported only if that session cannot be created.
                 if (authFail == false)
                 {
                     galrarix.Types.User.Details userDetails;
@@ -335,6 +343,7 @@
                         // A session that cannot be created also disables the entry and records an
                         // ERROR history row, as the shared-credential failure path does.
                         string failReason = "Task " + task.codeUnique + " has an invalid or disabled user account associated with it. Confirm the user details are valid and re-save the Task";
+                        if (tokenError.Length > 0) { failReason += "\r\nThe run-as token could not be read: " + tokenError; }
 
                         galrarix.Types.Scheduler.HistoryItem history = new Types.Scheduler.HistoryItem(task.group, task.code, "ERROR", task.runLocation, failReason, "", task.author);
                         string errMessage = "";
@@ -374,13 +383,15 @@
 
         /// <summary>
         /// Creates and arms a watcher from the trigger's _Monitor parameters and bracketed
-        /// attributes. Any exception is swallowed, which leaves no events raised.
+        /// attributes. Any exception is logged as a Scheduler warning naming the task and folder,
+        /// and leaves no events raised.
         /// </summary>
         public void FileSystemWatcherStart(galrarix.Types.Scheduler.TaskTriggerItem trigger)
         {
+            string parts = "";
             try
             {
-                string parts = trigger.parameters.FindValue("_MonitorFolder", "").Trim();
+                parts = trigger.parameters.FindValue("_MonitorFolder", "").Trim();
                 string typeFilter = trigger.parameters.FindValue("_MonitorFilter", "").Trim();
                 string typeExclude = trigger.parameters.FindValue("_MonitorFilterExclude", "").Trim();
                 
@@ -425,9 +436,9 @@
                 // all in place.
                 fileWatcher.EnableRaisingEvents = true;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                galrarix.Debug.Log.Warning("Scheduler", "Scheduler Task " + uniqueCode + " could not start monitoring folder " + parts + "\r\n\r\n" + ex.Message);
             }
         }
 
